The main menu tests leave several behaviours loosely pinned or unchecked. Rate, more games and share are tapped together in one run and only checked with substring matches, so a button wired to the wrong link would still pass. Holding a store button is never checked to fire just once. No test makes sure the menu stays open afterwards. Nothing checks that the menu ignores taps while the quit dialog covers it. Closing the dialog is only tested with sound on. Nothing checks that the banner returns after help closes. The sound tap's saved value is also never checked.

The menu tests drive everything through text commands and then inspect what the last frame drew, the audio state, the shared ad flags, prefs and the console. Most tests tie each assertion to one action. The store test does not. `RateMoreGamesAndShareOpenTheStore` sends three taps in a single run and then checks the whole console text with `Assert.Contains` three times. Each check only proves that the string appears somewhere in the output. It says nothing about which tap produced it, or how often.

That gap is real. Suppose the rate button opened the developer page and the more-games button opened the market page. The same three lines would be printed and the test would pass. The same holds if one button printed its line twice, or printed its line with extra text on the same line. `Contains` on the whole output cannot see any of these mistakes.

The escape test already shows a stricter pattern. It splits the console on newlines, trims each line, and uses `Assert.Single` with a predicate to prove that a held ad button prints its line exactly once. I want the store buttons held to the same standard. I also want the three expected lines to live in one place, so the combined test and a per-button test cannot drift apart.

So I am moving the three printed lines into `const` fields: `RateLine`, `MoreGamesLine` and `ShareLine`. They sit next to a `StoreLines` array and a small `PrintedLines` helper that returns the trimmed console lines. The fields have to be `const` rather than `static readonly` because xunit's `InlineData` only takes compile-time constants. The text of each line stays character for character what the current test expects, so this tightens the checks without changing what counts as correct output.

The combined test stays, because it covers something a per-button test does not: three actions in one run, printed in any order. Its three `Contains` checks become `Assert.Single` over the trimmed lines. Every line still has to appear, and now it has to appear as a whole line and only once. I am rewording its comment to match, since "checks each printed line regardless of order" would undersell the new check.

Next to it comes a theory, `EachStoreButtonPrintsOnlyItsOwnLine`. It takes a press command and the line that press must produce. Each button gets two rows, one for a tap and one for a three-frame hold. The hold rows matter because the escape test establishes that a held button must fire once, not once per frame, and nothing yet holds the menu's own store buttons to that.

For each row the theory does four things. It asserts the expected line appears exactly once. It asserts that neither of the other two store lines appears. It asserts the frame still draws six buttons. And it asserts the level did not become `bikeSelectLevel 2`.

Take `tap 1100 440` as an example. Today the only evidence that it opens the market page is that the market line shows up somewhere after three taps. Under the theory, that one tap alone must print the market line once, print neither the developer-page line nor the share line, and leave the six-button menu in place. `hold 100 520 3` must print the developer-page line once across the three held frames.

The quit dialog has a similar blind spot. The escape test checks that the dialog draws, that the volume drops to 0, and that the ad button pulses. It never checks that the menu underneath is inert. A dialog that draws on top while the play and rate buttons still react would be a nasty bug.

Inside that test, after the pulsing loop and before the closing tap, I am adding a tap on the play spot (1100,540) and on the rate spot (1100,440). Then I assert three things: the level is not the bike shop, the market line is absent from the printed lines, and `QuitMenuTexture` is still drawn. The comment that follows, about the tap at 800,400 closing the dialog, stays true because the dialog is still open when that tap arrives. One assumption needs confirming: that neither spot falls inside one of the dialog's own buttons. The dialog's buttons are tapped at 450,400 and 800,400, so both spots are probably clear of them.

Closing the dialog is only exercised with sound on, where the test expects the volume to go back to 1. If the close path simply set the volume to 1, a player who had muted the game would get sound back just by pressing Escape and cancelling.

A new fact, `ClosingTheQuitDialogKeepsTheSoundOffChoice`, covers the muted case. It starts the way `OpeningWithSoundOffPausesTheMusic` does: the `SoundOff` pref is written before `mainMenu3` loads again. It then opens the dialog with Escape, closes it with the tap at 800,400, and asserts four things: the volume stays 0, `BgMusic` is still not playing, the sound button still draws `bt_soundoff`, and the dialog texture is gone. It then quits through the dialog. `host.quit` must be true, `KnockOutLevel` must be 1 as in the sound-on path, and `SoundOff` must still read 1.

The help test has one loose end. It checks that the banner is hidden while help is open, but never that it comes back. I am asserting `Ads.bannerShowing` after both ways of closing help: the tap at 640,600 and the Escape key. A menu that lost its banner permanently after a visit to help would pass today.

The sound toggle test checks `SoundOff` only after the second tap, when it should read 0. It relies on the restart to prove the first tap saved anything. That proof is indirect: a restart could read some other default and still draw `bt_soundoff` if the default were wrong. So right after the first `Play.Start` I am asserting `PlayerPrefs.GetInt("SoundOff")` is 1, before `PlayerPrefs.Save` and the new `Host`. That pins the value written by the tap itself.

None of this loosens or drops an existing assertion. Every old `Contains` check is now a `Single` check on an exact trimmed line, which fails in every case the old one failed. Each test still starts from `Play.Start`, so the theory rows stay independent of each other and of the other tests.

The new code uses only what the file already uses: `Play.Start`, `Play.Run`, `Play.Drawn`, `Play.Buttons`, `Play.Out`, `host.Find`, `Ads`, `AudioListener`, `PlayerPrefs`, `Application.loadedLevelName` and `host.quit`. Beyond that it needs xunit's `Theory` and `InlineData` plus LINQ, both already imported.

@@ -14,6 +14,17 @@
 {
 	static AdsManager Ads { get { return AdsManager.SharedObject(); } }
 
+	const string RateLine = "open URL market://details?id=com.examplegames.bikeracing";
+	const string MoreGamesLine = "open URL https://play.google.com/store/apps/developer?id=Example+Games+Studio";
+	const string ShareLine = "share: Real Bike Attack Race https://play.google.com/store/apps/details?id=com.examplegames.bikeracing";
+	static readonly string[] StoreLines = { RateLine, MoreGamesLine, ShareLine };
+
+	// The console output split into trimmed lines, so a check can match a whole line exactly.
+	static string[] PrintedLines()
+	{
+		return Play.Out.ToString().Split('\n').Select(line => line.Trim()).ToArray();
+	}
+
 	[Fact]
 	public void OpeningShowsTitleButtonsBannerAndTheInterstitialOncePerRun()
 	{
@@ -49,6 +60,8 @@
 		// The tap at 100,440 turns the sound off. Saving writes the choice to the prefs file, and
 		// the new Host stands for a restart that must read it back.
 		Play.Start("frames 1", "tap 100 440");
+		// The tap itself must store SoundOff as 1, before anything is saved or restarted.
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundOff"));
 		PlayerPrefs.Save();
 		Host host = new Host(1280, 720);
 		host.Run("frames 1");
@@ -76,13 +89,32 @@
 	[Fact]
 	public void RateMoreGamesAndShareOpenTheStore()
 	{
-		// Rate, more games and share are tapped in one run; Contains checks each printed line
-		// regardless of order.
+		// Rate, more games and share are tapped in one run; each store line must be printed as a
+		// whole line exactly once, regardless of order.
 		Play.Start("frames 1", "tap 1100 440", "tap 100 520", "tap 1150 350");
-		string printed = Play.Out.ToString();
-		Assert.Contains("open URL market://details?id=com.examplegames.bikeracing", printed);
-		Assert.Contains("open URL https://play.google.com/store/apps/developer?id=Example+Games+Studio", printed);
-		Assert.Contains("share: Real Bike Attack Race https://play.google.com/store/apps/details?id=com.examplegames.bikeracing", printed);
+		string[] printed = PrintedLines();
+		foreach (string storeLine in StoreLines)
+			Assert.Single(printed, line => line == storeLine);
+	}
+
+	// Each store button on its own, tapped or held for three frames, must print its own line once
+	// and none of the others, and the menu must stay open afterwards.
+	[Theory]
+	[InlineData("tap 1100 440", RateLine)]
+	[InlineData("hold 1100 440 3", RateLine)]
+	[InlineData("tap 100 520", MoreGamesLine)]
+	[InlineData("hold 100 520 3", MoreGamesLine)]
+	[InlineData("tap 1150 350", ShareLine)]
+	[InlineData("hold 1150 350 3", ShareLine)]
+	public void EachStoreButtonPrintsOnlyItsOwnLine(string press, string expected)
+	{
+		Play.Start("frames 1", press, "frames 1");
+		string[] printed = PrintedLines();
+		Assert.Single(printed, line => line == expected);
+		foreach (string other in StoreLines.Where(line => line != expected))
+			Assert.DoesNotContain(other, printed);
+		Assert.Equal(6, Play.Buttons());
+		Assert.NotEqual("bikeSelectLevel 2", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -94,13 +126,16 @@
 		Assert.Equal("texture helpTexture \"\" 0 0 1280 720", Assert.Single(GUI.drawn));
 		Assert.False(Ads.bannerShowing);
 
+		// Closing help with a tap brings the menu and the banner back.
 		Play.Run(host, "tap 640 600");
 		Assert.Equal(6, Play.Buttons());
-
-		// Escape closes help without opening the quit dialog.
+		Assert.True(Ads.bannerShowing);
+
+		// Escape closes help without opening the quit dialog, and the banner comes back as well.
 		Play.Run(host, "tap 100 350", "key Escape");
 		Assert.Equal(6, Play.Buttons());
 		Assert.Null(Play.Drawn("QuitMenuTexture"));
+		Assert.True(Ads.bannerShowing);
 	}
 
 	[Fact]
@@ -131,6 +166,12 @@
 		// rate.
 		Assert.All(swaps.Zip(swaps.Skip(1)), pair => Assert.InRange(pair.Second - pair.First, 30, 31));
 
+		// While the dialog is open, the play and rate buttons under it must not react.
+		Play.Run(host, "tap 1100 540", "tap 1100 440");
+		Assert.NotEqual("bikeSelectLevel 2", Application.loadedLevelName);
+		Assert.DoesNotContain(RateLine, PrintedLines());
+		Assert.NotNull(Play.Drawn("QuitMenuTexture"));
+
 		// The tap at 800,400 closes the dialog and brings the volume back to 1.
 		Play.Run(host, "tap 800 400", "frames 1");
 		Assert.Null(Play.Drawn("QuitMenuTexture"));
@@ -140,6 +181,29 @@
 		Play.Run(host, "key Escape", "tap 450 400");
 		Assert.Equal(1, PlayerPrefs.GetInt("KnockOutLevel"));
 		Assert.True(host.quit);
+	}
+
+	[Fact]
+	public void ClosingTheQuitDialogKeepsTheSoundOffChoice()
+	{
+		// The pref is written before the menu scene is loaded again, so the menu opens muted.
+		Host host = Play.Start("pref SoundOff 1", "load mainMenu3", "frames 1", "key Escape", "frames 1");
+		Assert.NotNull(Play.Drawn("QuitMenuTexture"));
+		Assert.Equal(0, AudioListener.volume);
+
+		// The tap at 800,400 closes the dialog; with SoundOff 1 the volume stays at 0 instead of
+		// coming back to 1, and the music stays paused.
+		Play.Run(host, "tap 800 400", "frames 1");
+		Assert.Null(Play.Drawn("QuitMenuTexture"));
+		Assert.Equal(0, AudioListener.volume);
+		Assert.False(host.Find("BgMusic").audio.isPlaying);
+		Assert.Contains("button sound bt_soundoff", Play.Drawn("sound"));
+
+		// Quitting while muted still leaves KnockOutLevel at 1 and keeps the SoundOff choice.
+		Play.Run(host, "key Escape", "tap 450 400");
+		Assert.True(host.quit);
+		Assert.Equal(1, PlayerPrefs.GetInt("KnockOutLevel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundOff"));
 	}
 
 	[Fact]
